A dialog built on this shell can reduce its button strip to a single action button, but it cannot go back. Once the switch is made, Escape, the action button's caption and what clicking it does to the dialog all stay in the single-button state, even if the dismiss button is made visible again by hand. Please let a derived form return to the two-button strip with the cancel button, caption and dialog result it had before the switch, so that one dialog can move between a confirm step and a plain closing step. Existing callers of ConfigureButtons must see no difference.

ConfigureButtons is a one-way switch. It makes actionButton the form's CancelButton, hides dismissButton and spacerPanel, and overwrites the action caption with translated string 14010. None of the earlier values is kept, so after the call nobody can tell which button used to answer Escape or what the caption was. A form that stays in one state for its whole life never notices, but a dialog that first reports something and then asks for a decision would.

Since the button and panel fields are public, a derived form could try to reverse the call by hand, and making the two hidden controls visible is the obvious attempt. That leaves Escape on the action button and the replacement caption in place. There is also a quieter leftover: the Windows Forms setter for CancelButton gives the assigned button DialogResult.Cancel when its result is None. So the call also changes what a click on actionButton does to a modal dialog, and nothing in the method hints at it. That is the part a hand-written reversal would most likely miss, which is why I want the way back to live next to the switch.

I therefore let ConfigureButtons remember three values before it touches anything: the current CancelButton, the action button's DialogResult and its Text. A new public method, RestoreButtons, writes them back and shows the dismiss button and the spacer again. I prefer that to resetting to fixed defaults, because derived forms are free to relabel the button or pick another cancel button, and a reset would throw their choices away. A boolean parameter on ConfigureButtons would be another route, but it would make the name cover two opposite actions and alter a signature that compiled callers may bind to.

The saving has to come first in the method. Take a form whose action button reads "Apply" with DialogResult.None and whose CancelButton is dismissButton. Today, after ConfigureButtons, the button carries string 14010 and DialogResult.Cancel, and showing the dismiss button again changes neither. With the new lines the saved values are dismissButton, None and "Apply", and RestoreButtons puts exactly those back. Had I read the DialogResult after assigning CancelButton, I would have saved Cancel, and the restored "Apply" button would close the dialog on its first click.

A repeated call is the second trap. If ConfigureButtons runs twice and saves each time, the second pass records actionButton as the cancel button, Cancel as the result and string 14010 as the caption, and the real setup is lost. A flag prevents this: only the first call saves, while the remaining statements still run every time, as they do now. In the other direction, RestoreButtons returns at once when the strip is not in single-button mode, so an early or second call cannot write empty saved fields over a good setup. It clears the flag at the end, so the next switch saves afresh.

Visibility I deliberately do not save. Control.Visible reports false while the parent is not shown, so a form calling ConfigureButtons from its constructor would record false for a button that was never hidden, and the restore would then keep it hidden. Setting both controls to true is predictable. The cost is that a form which had hidden the dismiss button itself before switching gets it shown on restore; the method's comment says that both are shown. A caption or dialog result assigned while in single-button mode is likewise replaced by the saved one.

For existing callers nothing changes: the new statements at the start of ConfigureButtons only read properties and fill private fields. SettingsForm, EmailActionForm and several other dialogs derive from this class, so it still has to be checked that none already declares a member called RestoreButtons; that would probably only cause a hiding warning.

A test should build the form, give the action button a caption and leave its result at None, switch, restore, and compare CancelButton, DialogResult and Text with the starting values. It should repeat that with two switches in a row, and confirm that restoring without a prior switch leaves those three alone. Visibility is best checked with the form shown, for the reason above.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Shared dialog shell with a bottom button strip. Derived forms adjust the buttons and add their
-/// own content above the strip.
+/// own content above the strip. The strip can be switched to a single button and back.
 /// </summary>
 public class DialogBaseForm : ShareWatcher.FormBase
 {
@@ -20,13 +20,34 @@
 	private System.Windows.Forms.Panel separatorPanel;
 	public System.Windows.Forms.PictureBox logoPictureBox;
 
+	/// <summary>
+	/// The two-button setup that ConfigureButtons replaces, kept for RestoreButtons. The saved
+	/// values only mean something while singleButton is true.
+	/// </summary>
+	private bool singleButton;
+	private System.Windows.Forms.IButtonControl savedCancelButton;
+	private System.Windows.Forms.DialogResult savedActionResult;
+	private string savedActionText;
+
 	public DialogBaseForm()
 	{
 		this.InitializeComponent();
 	}
 
+	/// <summary>
+	/// Reduces the strip to the action button alone. RestoreButtons brings both buttons back.
+	/// </summary>
 	public void ConfigureButtons()
 	{
+		// Save on the first call only, so a repeated call does not overwrite the two-button setup.
+		// This comes first because assigning CancelButton below also changes a DialogResult of None.
+		if (!this.singleButton)
+		{
+			this.savedCancelButton = this.CancelButton;
+			this.savedActionResult = this.actionButton.DialogResult;
+			this.savedActionText = this.actionButton.Text;
+			this.singleButton = true;
+		}
 		// Escape now triggers the action button, because the dismiss button is hidden and the
 		// action button becomes the only button left.
 		this.CancelButton = this.actionButton;
@@ -35,6 +56,26 @@
 		// button was.
 		this.spacerPanel.Visible = false;
 		this.actionButton.Text = LocalizedStrings.Translate(14010);
+	}
+
+	/// <summary>
+	/// Undoes ConfigureButtons: shows the dismiss button and the spacer, and puts back the cancel
+	/// button and the action button's caption and dialog result from before the switch. Does
+	/// nothing if the strip is not reduced to a single button.
+	/// </summary>
+	public void RestoreButtons()
+	{
+		if (!this.singleButton)
+		{
+			return;
+		}
+		this.CancelButton = this.savedCancelButton;
+		this.actionButton.DialogResult = this.savedActionResult;
+		this.actionButton.Text = this.savedActionText;
+		// Visible reads false until the form is shown, so it is set here rather than saved.
+		this.dismissButton.Visible = true;
+		this.spacerPanel.Visible = true;
+		this.singleButton = false;
 	}
 
 	/// <summary>
